A TimerFloat countdown cannot be stopped for a while. Once it is created, its end time is fixed on the TimeHelper clock, so the remaining time always keeps running down. That happens even when the game wants to hold a countdown, for example during a tutorial step, a blocking dialog or a boosted state. Timers need to support pausing and resuming. While a timer is paused, remaining time, seconds passed, ratio and the printed time must stay frozen, and fast-forwarding must still work. A paused timer must still be paused after a save and load. Timers that are not paused must save exactly as they do today.

Today a TimerFloat stores a single moment, `timeEnd`, on the TimeHelper clock. Every read works from it. `SecondsToFinish` returns `timeEnd - timeNow` clamped at zero. `SecondsPassed`, `Ratio`, `GetTimeSpan` and `printHelper` all build on that value after `Normalize`. The only writers of `timeEnd` are the constructor, `FastForward`, `dbgInc`, `dbgDec` and the `secondsToFinish` setter. None of them can hold the countdown still: as soon as the clock moves, the remaining time shrinks. A caller who wants to pause has to save `secondsToFinish` and later assign it back. Nothing in the timer says it is paused, so in between every other reader sees time running.

The gap is in what the class can represent, not a bug in one method. I want a timer to have two states. While it runs, the remaining time comes from an end time on the clock, as now. While it is paused, the remaining time is a stored number that the clock does not touch. I keep the end time in a private `endTime` field and add `paused` and `pausedRemaining`. `timeEnd` becomes a computed getter. While running it returns `endTime`. While paused it returns `timeNow + pausedRemaining`, so anyone reading `timeEnd` sees an end that moves forward with the clock instead of one that silently expires. `timeEnd` only ever had a private setter, so dropping the setter breaks no caller.

I considered a different design that records the clock value at the moment of pausing and shifts `endTime` by the paused duration on resume. Every read during the pause would then need that correction, and so would `FastForward` and the debug helpers. Storing the frozen remaining seconds directly is simpler. `SecondsToFinish` just picks `pausedRemaining` instead of `endTime - timeNow` and keeps the existing clamp. `Pause` captures `endTime - timeNow` without clamping. `Resume` rebuilds `endTime` as `pausedRemaining + timeNow`. A pause followed by a resume therefore restores the exact end relative to the clock, including a timer that had already passed its end.

Here is an example. Take a timer of total 100 created at clock 10, so `endTime` is 110. If it is paused at clock 50, `pausedRemaining` becomes 60. At clock 80 the current code would report 30 seconds left and a ratio of 0.7. With the pause in place, `secondsToFinish` reads 60 and `ratio` reads 0.4. Resuming at clock 80 sets `endTime` to 140, and the countdown continues from 60. `Pause` on an already paused timer and `Resume` on a running one do nothing, so callers can call them defensively without losing the frozen value.

`FastForward`, `dbgInc` and `dbgDec` all move the end by a delta. If they kept writing `endTime` directly, a fast-forward during a pause would be lost at resume, because `Resume` overwrites `endTime` from `pausedRemaining`. So I route all three through a small private `ShiftEnd(delta)`. It adjusts `pausedRemaining` while paused and `endTime` otherwise. For the same timer paused with 60 left, `FastForward(30)` leaves `pausedRemaining` at 30 and `secondsToFinish` reads 30 right away. `Complete` already calls `FastForward(secondsTotal)`, so completing a paused timer drops its frozen remaining time by the full total. It then reads 0, just as a running timer that was started at or before now does.

`pausedRemaining` may go below zero after such shifts. That is acceptable because the read path clamps it the same way it clamps an end time in the past. `Normalize` then behaves the same in both states. Its lower branch (`val < 0`) fires when remaining exceeds the total and resets through the `secondsToFinish` setter. Its upper branch cannot fire with a clamped reading. I update the comment in `Normalize`, which currently says the reset moves the end time to now plus the total. While paused, the reset puts the frozen remaining time back to the total instead.

`SetSecondsToFinish` keeps its three branches as they are: positive input is taken as is, zero is zero, and anything else, including NaN because it fails both comparisons, is logged with the same error text and treated as zero. The branches now only compute the remaining value. That value then goes either into `pausedRemaining` or into `endTime = remaining + timeNow`. This keeps `dbgOneMinuteLeft` and `Normalize`, which both assign `secondsToFinish`, correct in both states. A paused timer set to one minute stays at one minute until it is resumed.

Serialization is the part I have to be most careful with. Saves hold `secondsTotal` and `secondsToFinish`. A test in the program round-trips a running timer through `JsonConvert`. I add a `paused` JSON property on a public `isPaused` with a private setter, and mark it `DefaultValueHandling.Ignore`. A running timer writes `false`, which is the default, so the property is left out. The output stays, for example, `{"secondsTotal":10.0,"secondsToFinish":...}` exactly as today. A paused timer with 60 left out of 100 writes `secondsTotal` 100, `secondsToFinish` 60 and `paused` true. Old saves have no `paused` key, so they load as running timers, which is what they were. `DefaultValueHandling` lives in the Newtonsoft namespace that is already imported.

On load, Json.NET builds the object through the `TimerFloat(float secondsTotal)` constructor, which sets `endTime`, and then assigns the remaining properties. I want the result to be right whichever order `secondsToFinish` and `paused` arrive in. If `secondsToFinish` comes first, it sets `endTime` to the saved remaining time plus now. The `isPaused` setter then calls `Pause`, which captures that same remaining time, apart from the few microseconds between the two reads. If `paused` comes first, `Pause` captures whatever the constructor left. The `secondsToFinish` setter then overwrites `pausedRemaining` with the saved value, because the timer is already paused. Either way the loaded timer is paused at the saved remaining time. With declaration order, `paused` comes after `secondsToFinish`, so the first case is the usual one.

Having the setter call `Pause` or `Resume`, instead of flipping the flag directly, matters. A bare assignment to `paused` would leave `pausedRemaining` at zero or leave `endTime` stale. Routing through the public methods keeps one place where the two representations are converted into each other. The private setter also keeps ordinary code from bypassing `Pause` and `Resume`, while Json.NET can still use it because of the `JsonProperty` attribute.

`CompareTo`, `SecondsPassed`, `Ratio`, `GetTimeSpan` and `GetPrintHelper` need no changes. They all read `secondsToFinish`, which now reports the frozen value while paused. A paused timer therefore sorts by its frozen remaining time. That is a sensible order for lists that mix paused and running timers, although a paused timer with 5 seconds left will sort ahead of a running one with 6 that may finish first. I accept that, because the remaining time is what the ordering has always meant.

The header comment at the top currently says that only `secondsTotal` and `secondsToFinish` are serialized. It also describes the timer purely as an end time on the clock. Both statements become incomplete, so I rewrite that passage. It now describes the frozen state and the conditional `paused` flag. The doc comment on `secondsToFinish`, about saving remaining seconds rather than the end time, stays true as written.

Tests should pin down several things. A paused timer reports the same `secondsToFinish` before and after some real time passes. `Resume` continues from that value. `FastForward` during a pause carries over after resume. `Complete` on a paused timer reads 0. Double `Pause` and double `Resume` are harmless. Serializing a running timer produces no `paused` key. A paused timer survives `SerializeObject` and `DeserializeObject` still paused, with its remaining time intact. The existing assertions on a fresh 10-second timer (seconds passed, fast-forward to about 4–5 seconds left, the "00:05" print and the JSON round trip) must still hold, because an unpaused timer follows the same arithmetic as before.

@@ -2,9 +2,11 @@
  * TimeHelper gives a seconds clock that starts at Unity's realtimeSinceStartup at class setup and
  * then moves with elapsed UTC wall-clock time, never dropping below its starting value. TimerFloat
  * keeps an end time on that clock and works out remaining seconds, seconds passed and progress
- * ratio from it when read. Only secondsTotal and secondsToFinish are serialized; on load the
- * secondsToFinish setter rebuilds the end time from the current clock, so the countdown resumes
- * from the saved remaining time.
+ * ratio from it when read. A paused timer instead holds its remaining seconds frozen until it is
+ * resumed, when a new end time is built from them. secondsTotal and secondsToFinish are always
+ * serialized, and a "paused" flag only for a paused timer; on load the secondsToFinish setter
+ * rebuilds the end time from the current clock (or the frozen remaining time), so the countdown
+ * resumes from the saved remaining time, or stays paused at it.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,8 +72,26 @@
         [JsonProperty("secondsToFinish")]
         public float secondsToFinish { get { return SecondsToFinish(); } set { SetSecondsToFinish(value); } }
 
-        [JsonIgnore]
-        public float    timeEnd { get; private set; }
+        /// <summary>
+        /// True while the countdown is frozen. Written only when set, so a running timer saves
+        /// exactly the same fields as before; on load the setter pauses the timer again.
+        /// </summary>
+        [JsonProperty("paused", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool     isPaused { get { return paused; } private set { if (value) Pause(); else Resume(); } }
+
+        /// <summary>
+        /// While paused the end keeps moving with the clock, so it always lies the frozen
+        /// remaining time ahead of now.
+        /// </summary>
+        [JsonIgnore]
+        public float    timeEnd { get { return paused ? timeNow + pausedRemaining : endTime; } }
+
+        // End time on the TimeHelper clock while running; not used while paused.
+        private float   endTime;
+        private bool    paused;
+        // Remaining seconds frozen at the moment of pausing; may go below zero after FastForward
+        // and is clamped when read, just like an end time that lies in the past.
+        private float   pausedRemaining;
         [JsonIgnore]
         public float    secondsPassed { get { return SecondsPassed(); } }
         [JsonIgnore]
@@ -88,14 +108,14 @@
             this.secondsTotal   = secondsTotal;
             // The end time sits on the TimeHelper clock, so remaining time is the end minus the
             // current clock value.
-            timeEnd             = secondsTotal + TimeHelper.realtimeSinceStartup;
+            endTime             = secondsTotal + TimeHelper.realtimeSinceStartup;
         }
 
         public void FastForward(float seconds)
         {
             // Example: total 100 started at 10 ends at 110; at clock 50, FastForward(30) moves the
             // end to 80, leaving 30 seconds.
-            timeEnd -= seconds;
+            ShiftEnd(-seconds);
             Normalize();
         }
 
@@ -106,16 +126,42 @@
             FastForward(secondsTotal);
         }
 
+        /// <summary>
+        /// Freezes the countdown: remaining time, seconds passed, ratio and the printed time stay
+        /// where they are until Resume. Calling it on a paused timer does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+
+            pausedRemaining     = endTime - timeNow;
+            paused              = true;
+        }
+
+        /// <summary>
+        /// Continues the countdown from the frozen remaining time. Calling it on a running timer
+        /// does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            endTime             = pausedRemaining + timeNow;
+            paused              = false;
+        }
+
         public void dbgInc()
         {
             // Shifts the end by 5% of the total without Normalize, so dbgDec can push remaining
             // above the total until the next Normalize.
-            timeEnd -= secondsTotal * 0.05f;
+            ShiftEnd(-secondsTotal * 0.05f);
         }
 
         public void dbgDec()
         {
-            timeEnd += secondsTotal * 0.05f;
+            ShiftEnd(secondsTotal * 0.05f);
         }
 
         public void dbgOneMinuteLeft()
@@ -136,7 +182,8 @@
             var val = secondsTotal - secondsToFinish;
 
             // Remaining time is never below zero, so this branch fires only when remaining exceeds
-            // the total; it then resets the end time to now plus the total.
+            // the total; it then resets the remaining time to the total (the end time to now plus
+            // the total, or the frozen remaining time while paused).
             if (val < 0)
                 secondsToFinish = secondsTotal;
             else if (val > secondsTotal)
@@ -146,27 +193,43 @@
         private float SecondsToFinish()
         {
             // Clamped so a finished timer reads 0 instead of a negative number.
-            var val = timeEnd - timeNow;
+            var val = paused ? pausedRemaining : endTime - timeNow;
 
             return val > 0 ? val : 0;
         }
 
         private void SetSecondsToFinish(float seconds)
         {
+            float remaining;
+
             if (seconds > 0)
             {
-                timeEnd = seconds + timeNow;
+                remaining = seconds;
             }
             else if (seconds == 0)
             {
-                timeEnd = timeNow;
+                remaining = 0;
             }
             else
             {
                 // Negative input is logged and treated as zero, ending the timer now.
                 UnityEngine.Debug.LogError("TimerFloat:SetSecondsToFinish wrong value");
-                timeEnd = timeNow;
-            }
+                remaining = 0;
+            }
+
+            if (paused)
+                pausedRemaining = remaining;
+            else
+                endTime = remaining + timeNow;
+        }
+
+        private void ShiftEnd(float delta)
+        {
+            // A paused timer keeps the shift in its frozen remaining time, so it survives Resume.
+            if (paused)
+                pausedRemaining += delta;
+            else
+                endTime += delta;
         }
 
         private float SecondsPassed()
